A shipment row carries its dates in two forms: some are plain text, others are untyped and may be null. Code that wants to compare, sort or display them has to know which form each field uses, then cast or parse it itself, and can easily get a result that depends on the device's regional settings. Let callers get every date on the shipment row as a real date value, read the same way whatever form it arrived in, with no value when the date is missing or unreadable. The existing fields, and what serializers see of the row, must stay as they are.

The row is a plain data holder, and its dates are declared with whatever type suits the incoming data. enterDate, arrDate and contrDate are string; shipDate, pickedDate, bolDate, readyDate, estArrDate, lastShipDate, openDate, closeDate, sailDate, borderArrivalDate, ediSentDateStamp and terminalArrivalDate are object. That makes fifteen dates in two representations, and nothing on the class turns either one into a DateTime.

The split is known, because the summary above enterDate describes it and warns that the object ones may hold null. A warning only moves the work to the caller, though. Anyone who wants to know whether a shipment arrived before it was meant to must look up the type of arrDate and of estArrDate, parse one, then unbox or parse the other. That summary is also slightly wrong: it names enterDate and arrDate as the strings and calls the other dates object, yet contrDate is a string too. Since I am describing how dates are read, I should correct that sentence at the same time.

The object fields are the more awkward half. What sits in them depends on the serializer: one that recognises dates probably leaves a boxed DateTime there, while one that does not probably leaves the text. With shipDate null, the obvious cast to DateTime throws a NullReferenceException, and with shipDate holding the text 2019-03-04T00:00:00 the same cast throws an InvalidCastException. A caller who has only met the boxed form gets no hint from the declared type that the other two are possible.

The string fields have a quieter problem. If enterDate holds 03/04/2019 and a caller parses it with the current culture, a device set to US English reads 4 March and one set to British English reads 3 April. Neither fails, so the mistake can go unnoticed until somebody compares two dates. For a picking application on handheld or desktop machines with their own regional settings, I want that decision made once and made independently of the machine.

The simplest idea is to change the declared types to a nullable DateTime. I reject it because those properties are what the serializer fills in and what existing code reads. A string that is empty or oddly formatted loads without trouble today, and a stricter type could make the whole row fail to load. Code that assigns enterDate to a string would stop compiling as well. The raw fields therefore stay exactly as they are, and the typed reading is offered in addition to them.

The next idea is a set of computed read-only properties. XmlSerializer skips properties without a setter, but common JSON serializers write public getters out by default, so a row serialized again would gain fifteen names it does not have now. I could mark each property to be ignored, but the right attribute depends on the JSON library, and the only serialization namespace imported here is the XML one. Ordinary methods avoid the question, since neither kind of serializer treats a method as a data member. The file header should say why they are methods, because someone tidying up later would be tempted to turn them into properties.

I name each method Get followed by the field name with a capital, so shipDate gives GetShipDate and ediSentDateStamp gives GetEdiSentDateStamp. Keeping the field name whole means a reader can find the pair without learning a second vocabulary, and I do not have to decide what shortened names like contrDate stand for. Each method goes just after the group of fields it reads, which keeps the raw and typed forms close together in a long class.

All fifteen go through one private helper, ReadDate, which takes an object. A string passes to an object parameter without conversion, so the same helper serves both declared types. It first checks whether the value is a DateTime and returns it untouched; otherwise it treats the value as a string and tries to parse it. If neither works it returns null. That order matters, because turning a DateTime into text and parsing it back would lose fractions of a second and its kind for no benefit.

For the parsing I use the invariant culture. It reads ISO text unambiguously, and it reads slash dates month first, which is also how .NET writes a DateTime as text under the invariant culture. That is useful if a serializer recognises a date and then has to store it in a string property. The actual wire format still has to be checked against the server; if it sends day-first text, a value such as 03/04/2019 would be read as 4 March, and the one line in the helper would be the place to change.

I pass DateTimeStyles.RoundtripKind so that a trailing Z keeps the value in UTC. Without it, parsing converts such text to local time, and midnight UTC lands on the previous day on a machine west of Greenwich. Text with no zone stays unspecified, which suits a calendar date. Text with an explicit numeric offset is still converted to local time, and I accept that, since a DateTime has no room for the offset.

Null covers three cases: the field is null, the text is empty, or the text is not a date. TryParse returns false for a null string rather than throwing, so the first two need no separate check. I considered throwing on unreadable text, but one bad date would then break a whole list of shipments being displayed. The raw field remains there for a caller who has to tell missing from malformed. A value of any other type, such as a boxed number, also gives null, which is safer than guessing at a meaning for it.

Taking the earlier inputs through the new code, GetShipDate with shipDate null returns null, and with the text 2019-03-04T00:00:00 it returns 4 March 2019 at midnight. GetEnterDate with enterDate set to 03/04/2019 returns 4 March 2019 under both the US and the British settings. A boxed DateTime in shipDate comes back equal to what went in. In every case the field itself still holds what it held before, because the methods only read.

Existing callers should notice nothing. Shipment keeps these rows in a List of ResultShipment, and that declaration is unaffected, as is any code that reads or sets a property. The only other requirements are the imports for System, which brings DateTime, and System.Globalization, which brings the culture and the parsing styles.

A test should set the current culture to a day-first one and check that a slash date still reads month first, then cover null, empty text, nonsense text, a boxed DateTime and ISO text with a trailing Z that keeps its UTC kind. It should also call each of the fifteen methods with a distinct date in every field, because the likeliest slip in such repetitive code is a method reading its neighbour's field. A last check should serialize a row and confirm that none of the new method names turn up in the output.

@@ -3,8 +3,12 @@
  * list under RootShipment. Numbers and yes/no flags are typed int here, unlike the double used in
  * OrderHeader and TagHeader, and dates are split between string and object types. The udf values
  * and attributes for the shipment arrive separately in RootShipment rather than being merged into
- * this row.
+ * this row. The row keeps each date as it arrived; the Get methods read the same value as a
+ * DateTime. They are methods and not properties so that serializers do not take them for fields
+ * of the row.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Brironix.LumberTrack.Picking.Model.JSON
@@ -20,13 +24,22 @@
         public int shpNum { get; set; }
         public string shpStatus { get; set; }
         /// <summary>
-        /// enterDate and arrDate are strings, while shipDate, pickedDate, bolDate and the other
-        /// dates are object and may hold null.
+        /// enterDate, arrDate and contrDate are strings, while shipDate, pickedDate, bolDate and the
+        /// other dates are object and may hold null. Each date also has a Get method that returns
+        /// it as a DateTime, or null when there is no readable date.
         /// </summary>
         public string enterDate { get; set; }
         public string shipvia { get; set; }
         public string vendor { get; set; }
         public object shipDate { get; set; }
+        public DateTime? GetEnterDate()
+        {
+            return ReadDate(enterDate);
+        }
+        public DateTime? GetShipDate()
+        {
+            return ReadDate(shipDate);
+        }
         public int unitCap { get; set; }
         public string unitCapUni { get; set; }
         public string unitType { get; set; }
@@ -52,6 +65,26 @@
         public object readyDate { get; set; }
         public object estArrDate { get; set; }
         public string arrDate { get; set; }
+        public DateTime? GetPickedDate()
+        {
+            return ReadDate(pickedDate);
+        }
+        public DateTime? GetBolDate()
+        {
+            return ReadDate(bolDate);
+        }
+        public DateTime? GetReadyDate()
+        {
+            return ReadDate(readyDate);
+        }
+        public DateTime? GetEstArrDate()
+        {
+            return ReadDate(estArrDate);
+        }
+        public DateTime? GetArrDate()
+        {
+            return ReadDate(arrDate);
+        }
         public string distUnit { get; set; }
         /// <summary>
         /// distance and the weight fields hold whole numbers only and are read together with
@@ -77,6 +110,14 @@
         public int containerCount { get; set; }
         public string ltrCreditNum { get; set; }
         public object lastShipDate { get; set; }
+        public DateTime? GetContrDate()
+        {
+            return ReadDate(contrDate);
+        }
+        public DateTime? GetLastShipDate()
+        {
+            return ReadDate(lastShipDate);
+        }
         public string vessel { get; set; }
         public string voyage { get; set; }
         public string bookingNum { get; set; }
@@ -86,6 +127,18 @@
         public object openDate { get; set; }
         public object closeDate { get; set; }
         public object sailDate { get; set; }
+        public DateTime? GetOpenDate()
+        {
+            return ReadDate(openDate);
+        }
+        public DateTime? GetCloseDate()
+        {
+            return ReadDate(closeDate);
+        }
+        public DateTime? GetSailDate()
+        {
+            return ReadDate(sailDate);
+        }
         public string disPortCode { get; set; }
         public string placeDelivery { get; set; }
         public string export1 { get; set; }
@@ -102,6 +155,14 @@
         public string carrierProNum { get; set; }
         public string cdnExportPermitNum { get; set; }
         public object ediSentDateStamp { get; set; }
+        public DateTime? GetBorderArrivalDate()
+        {
+            return ReadDate(borderArrivalDate);
+        }
+        public DateTime? GetEdiSentDateStamp()
+        {
+            return ReadDate(ediSentDateStamp);
+        }
         public string ediSentTimeStamp { get; set; }
         public string portOfEntry { get; set; }
         public int subjectToUSDuty { get; set; }
@@ -121,6 +182,10 @@
         public int lcrKey { get; set; }
         public int rule11Option { get; set; }
         public object terminalArrivalDate { get; set; }
+        public DateTime? GetTerminalArrivalDate()
+        {
+            return ReadDate(terminalArrivalDate);
+        }
         public string terminalArrivalTime { get; set; }
         public string shipTime { get; set; }
         public string transferValue { get; set; }
@@ -133,6 +198,24 @@
         /// </summary>
         public int RECID { get; set; }
         public string HASH { get; set; }
+        /// <summary>
+        /// Reads a date that the row holds as a DateTime or as text. Text is read with the
+        /// invariant culture, so the result does not depend on the regional settings of the device.
+        /// Null, empty and unreadable values give null.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime date;
+            if (DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+            return null;
+        }
         #endregion Model
     }
 }
